The VAR window can only be driven with the mouse. During a match the operator types the situation and decision texts into the grid and then has to reach for the mouse to press Show, Show Decision, Hide or one of the two decision flags. Escape already closes the window from the keyboard. The other frequent actions should also have keys, and they should work while a grid cell is still being edited, sending the text as it appears on screen. Each button should show its key when hovered, so operators can find the shortcuts.

Today the form's KeyDown handler reacts to exactly one key. When `e.KeyCode` is Escape, it suppresses the key press and calls `btnClose.PerformClick()`. The comment on that handler explains that KeyPreview is on, so the form sees keys before the focused grid does. Everything else the operator does needs the mouse: sending the three rows with `btnShow`, sending the decision with `btnShowDecision`, clearing the CK overlay with `btnHide`, and choosing a positive or negative decision through `Decision_Select`. The operator's hands are on the keyboard while typing into the grid, so the missing shortcuts are a real gap.

The natural home for the shortcuts is the existing KeyDown handler, because KeyPreview already routes keys there. I keep the Escape branch as it is, including its `KeyCode` test, so Shift+Escape still closes the window. It now returns early. After it I add a switch on `e.KeyData`. F5 presses Show and F6 presses Show Decision. F8 presses Hide. Ctrl+1 selects the positive flag and Ctrl+2 the negative one. Switching on `KeyData` instead of `KeyCode` means only the exact combination counts, so Shift+F5 or Ctrl+Shift+1 fall through to the focused control untouched. None of these keys has a meaning in the grid's own editing; its edit key is F2, which stays free.

For the show and hide keys I go through `PerformClick` on the real buttons rather than calling `btnShow_Click` and the others directly. That keeps the same pattern Escape uses, and `PerformClick` only fires when the button can be selected. That matters for Hide. It is visible only when ShowForm ran with "CK", and both the standard caller and the CK caller use the same form class. For F8 I still check `btnHide.Visible` myself before suppressing the key. Otherwise, outside CK mode, F8 would be swallowed with nothing happening, instead of reaching the focused control.

The main edge case is a cell still in edit mode. When the operator clicks Show, focus leaves the grid, which commits the pending text into the cell's `Value`. `btnShow_Click` then reads `dgv.Rows[i].Cells["colInfo"].Value` and `["colText"].Value`. With a shortcut, focus stays in the grid. Probably the typed text is then still only in the editing control, and the old value would be sent and also written back to config.xml as `Info0n` and `Text0n`. So the show and hide keys go through a small helper. It calls `dgv.EndEdit()` when `dgv.IsCurrentCellInEditMode`, then performs the click. Committing is harmless when nothing is pending, and it makes the shortcut send exactly what the operator sees.

For the flags I call `Decision_Select(btnFlag01, null)` and `Decision_Select(btnFlag02, null)` directly, the same way LoadInitValues already does. I do not assume the flag buttons' Click events are wired to it. `Decision_Select` resets both borders, marks the chosen one Lime, stores `sFlag` through `cRun.UpdateXML` and focuses `picSp01`, so the keyboard choice behaves exactly like a mouse choice. The flag does not touch the grid, so no commit is needed there.

A worked example: the operator types "Handball" into row 0's text cell and, without leaving the cell, presses F5. At present nothing happens; the key goes to the editing control and is ignored. With the shortcut, the edit is committed and `btnShow.PerformClick()` runs. `Values[1]` is "Check" and `Values[5]` is "Handball", and config.xml's `Text01` becomes "Handball". The main form's `ReWriteHTML4VAR` receives the array, or `CK_ReWriteHTML4VAR` when `sType` is "CK".

A second example: in the standard mode, started with "St", the operator presses F8. Today it does nothing, and after the change it still does nothing and is not suppressed, because `btnHide` is hidden there. In CK mode the same key runs `btnHide_Click`, which asks the main form to execute `loadHTML('dynamicHTML01','blank');`.

Discoverability is the other half of the request. Tooltips are created only inside LoadLanguage, and only when lang.xml exists and loads. Otherwise `toolTip` stays null. Tying the shortcut hints to that would hide them on any installation without the language file. So I add a method that runs in the constructor right after LoadLanguage. It creates the ToolTip if LoadLanguage did not, then sets hints on the five buttons. For the three action buttons the hint is the button's current text plus the key, for example "Show (F5)". By then the text is either the lang.xml translation or the designer text, so the hint is in the operator's language wherever one is configured. The two flag buttons get "Ctrl+1" and "Ctrl+2".

This changes the documented contract of the `toolTip` field. Its summary says it stays null without lang.xml. I rewrite that summary: the field now always exists, and only the background button tooltips depend on the language file. The class header comment gains a sentence about the shortcuts. The comment in `btnHide_Click`, which says the button is visible only in CK mode, gains a note that F8 reaches it the same way and under the same condition. The Escape comment is reworded to cover the new keys as well.

Nothing callers rely on changes. `ShowForm` keeps its signature and behaviour, Escape still hides the form, and the arrays passed to `f_MAIN` are built by the same button handlers. The settings keys in config.xml and start.xml are written exactly as before, only now they can also be written from the keyboard.

A test should pin down several things. F5 with a cell in edit mode sends and stores the typed text. F6 builds the "Decision" array. F8 is ignored and passed on outside CK mode and clears the overlay in CK mode. Ctrl+1 and Ctrl+2 move the Lime border and store "positive" and "negative" under `Flag`. Shift+F5 does nothing. Escape still closes the form even while a cell is being edited. It should also check that the tooltips appear when lang.xml is absent.

@@ -6,6 +6,8 @@
  * Each selection handler writes its choice back at once through cRun.UpdateXML, so the next
  * ShowForm restores it. The two show buttons pack the fields and grid cells into a ten-slot array
  * and pass it to cG.f_MAIN, choosing the CK method when ShowForm got "CK".
+ * Keyboard: Escape hides, F5 shows, F6 shows the decision, F8 hides the CK overlay (CK mode only),
+ * Ctrl+1 and Ctrl+2 choose the positive or negative flag; each button's tooltip names its key.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
     public partial class frmInfoVar : Form
     {
         /// <summary>
-        /// Created only when lang.xml exists and loads without error; otherwise it stays null and
-        /// the background buttons get no tooltips.
+        /// Created by LoadLanguage when lang.xml loads, otherwise by AddShortcutToolTips; the
+        /// background buttons get tooltips only when lang.xml loads without error.
         /// </summary>
         private ToolTip toolTip;
         /// <summary>
@@ -45,6 +47,7 @@
         {
             InitializeComponent();
             LoadLanguage();
+            AddShortcutToolTips();
             // The selection colours are set after PaintDataGrid, so they take precedence over any
             // selection colours it assigns.
             cRun.PaintDataGrid(dgv);
@@ -148,6 +151,23 @@
                     Console.WriteLine("Language loading error: " + ex.Message);
                 }
             }
+        }
+
+        private void AddShortcutToolTips()
+        {
+            // Unlike the background tooltips these do not depend on lang.xml, so the tooltip is
+            // created here when LoadLanguage did not create one.
+            if (toolTip == null)
+            {
+                toolTip = new ToolTip();
+            }
+            // The key is appended to the button text, which by now is either the lang.xml text or
+            // the designer text.
+            toolTip.SetToolTip(btnShow, btnShow.Text + " (F5)");
+            toolTip.SetToolTip(btnShowDecision, btnShowDecision.Text + " (F6)");
+            toolTip.SetToolTip(btnHide, btnHide.Text + " (F8)");
+            toolTip.SetToolTip(btnFlag01, "Ctrl+1");
+            toolTip.SetToolTip(btnFlag02, "Ctrl+2");
         }
 
         private void LoadInitValues()
@@ -561,20 +581,60 @@
 
         private void frmInfoVar_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches the form even while the grid has focus;
-            // suppressing it keeps the key from reaching the focused control before the form
-            // hides.
+            // KeyPreview is on, so Escape and the shortcuts below reach the form even while the
+            // grid has focus; suppressing them keeps the key from reaching the focused control.
             if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
                 btnClose.PerformClick();
-            }
+                return;
+            }
+
+            // Exact combinations only, so Shift+F5 or Ctrl+Shift+1 are left to the focused control.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    e.SuppressKeyPress = true;
+                    ClickFromKeyboard(btnShow);
+                    break;
+                case Keys.F6:
+                    e.SuppressKeyPress = true;
+                    ClickFromKeyboard(btnShowDecision);
+                    break;
+                case Keys.F8:
+                    // Hide is visible only in CK mode; elsewhere F8 is passed on untouched.
+                    if (btnHide.Visible)
+                    {
+                        e.SuppressKeyPress = true;
+                        ClickFromKeyboard(btnHide);
+                    }
+                    break;
+                case Keys.Control | Keys.D1:
+                    e.SuppressKeyPress = true;
+                    Decision_Select(btnFlag01, null);
+                    break;
+                case Keys.Control | Keys.D2:
+                    e.SuppressKeyPress = true;
+                    Decision_Select(btnFlag02, null);
+                    break;
+            }
+        }
+
+        private void ClickFromKeyboard(Button btn)
+        {
+            // With a shortcut the focus stays in the grid, so a cell still being edited may not
+            // have its text in Value yet; committing it first sends what the operator sees.
+            if (dgv.IsCurrentCellInEditMode)
+            {
+                dgv.EndEdit();
+            }
+            btn.PerformClick();
         }
 
         private void btnHide_Click(object sender, EventArgs e)
         {
             // Asks the main form to run loadHTML on dynamicHTML01 with "blank"; the button is
-            // visible only in CK mode.
+            // visible only in CK mode, and F8 reaches it only then as well.
             cG.f_MAIN.ExecuteJS_CK(null, "loadHTML('dynamicHTML01','blank');", null);
         }
     }
